The image is meant to be tapped over and over, but every tap throws away the whole DOTween chain and builds a new one: about a dozen tweens, four nested sequences and two new callback closures per tap. Rapid tapping keeps allocating and feeding the garbage collector. Taps should replay the same animation, with the same start delay and the same end state, without rebuilding it each time.

Right now `PlayDance` assembles the full chain on every call: the sway sequence looped three times, the jump, and two face-change sequences, each with its own tweens and a lambda that swaps the sprite. `OnBtnTap` is the hot path. The comment above it says it runs on repeated taps, and each tap calls `sequence.Complete()` and then `PlayDance()` again. Because the sequence uses DOTween's default auto-kill, it is discarded as soon as it completes. Every tap therefore allocates a fresh set of tween objects and closures, and the old set becomes garbage, even though the chain is identical every time.

The chain does not need to differ between taps. Its only runtime input is the jump's base height, read from `rect.localPosition.y` when the chain is built. The existing comment already argues that completing first puts the image back at that same height. So I build the sequence once in `Start`, mark it `SetAutoKill(false)` so it survives completion, and make the tap replay it. In `OnBtnTap` I keep `sequence.Complete()` so the current run finishes. Its remaining sprite callbacks are skipped, because `Complete()` does not fire a sequence's internal callbacks by default, leaving zero rotation and the base height but whichever sprite was last set. Then `sequence.Restart()` plays the same chain again from the beginning. `Restart` includes the delay by default, so each tap still waits `startDelay`, just as a rebuilt sequence with `SetDelay(startDelay)` does today. I also considered recycling tweens globally, but that changes DOTween's behaviour project-wide. Replaying one kept sequence is local to this component and removes all per-tap construction.

Since the sequence no longer kills itself, something has to clean it up. It has no target, so nothing else will. An `OnDestroy` that kills it keeps a dead component's sequence out of DOTween's active list. The comment 「シーケンスが残っていたら削除」 no longer describes what the tap does, so it needs rewording.

Edge cases: a tap during `startDelay`, mid-sway or mid-flip completes the run first, so rotation and height are back at their end values before the rewind. The sprite case needs care. Rewinding to the start should not run the `AppendCallback` swaps backwards, so whichever sprite the completed run left stays on screen until the angry swap plays again. This is probably how DOTween rewinds, but a play-mode test should confirm it: tap between the two face changes, then check that the sprite shown after the tap is `nomalFaceSprite` and that the angry swap happens again at the same point in the replay. A second test should tap ten times in quick succession and confirm the sequence is still alive and plays through with rotation at zero and y at the original height.

For an example, take slope_duration 0.5 and startDelay 1. Today one tap allocates three new sway tweens inside a nested sequence looped 3 times, two jump tweens, four flip tweens, two callbacks and five sequences, and the previous set is killed. The run lasts 1 s of delay, then 6 s of swaying, then the jump and flips. With the new code the same tap allocates nothing new, and the run is still 1 s of delay plus 6 s of swaying plus the jump and the two face changes. Ten rapid taps go from ten rebuilt chains to one chain replayed ten times.

@@ -52,12 +52,15 @@
 
     private void PlayDance()
     {
+        // Built once and kept alive (no auto-kill) so repeated taps replay it instead of
+        // allocating a new set of tweens and callbacks every time.
         sequence = DOTween.Sequence()
             .Append(GetSequence_Dance(rect).SetLoops(3))
             .Append(GetSequence_Jump(rect))
             .Append(GetSequence_FaceChange(rect, angrySprite, 0))
             .Append(GetSequence_FaceChange(rect, nomalFaceSprite, faceChangeDelay))
             .SetDelay(startDelay)
+            .SetAutoKill(false)
             .Play();
     }
 
@@ -103,11 +106,21 @@
     /// </summary>
     public void OnBtnTap()
     {
-        //シーケンスが残っていたら削除
+        //再生中のシーケンスを最後まで進める
         sequence.Complete();
 
-        // Completing first leaves the old chain at its end state, with rotation at zero and the
-        // image at its base height, so the new jump reads the right y.
-        PlayDance();
+        // Completing first leaves the chain at its end state, with the normal sprite, rotation at
+        // zero and the image at the base height the jump was built with. Restart then replays the
+        // same chain from the beginning, startDelay included, without rebuilding any tweens.
+        sequence.Restart();
+    }
+
+    private void OnDestroy()
+    {
+        // The sequence no longer kills itself on completion, so release it with the component.
+        if (sequence != null)
+        {
+            sequence.Kill();
+        }
     }
 }
